Applying mix snapshots to arrangement sections is all or nothing today. Every track is considered, and for each one the volume, the pan and every send. Someone who only wants the vocal to lift in the chorus, or who wants snapshot levels but has since reworked the panning or sends, has no way to say so.

Let the caller limit an application to certain tracks, to any mix of volume, pan and sends, or both. Whatever is left out must stay untouched. Calls that state no limit behave as now. An empty choice or an unknown track is refused before anything is written.

ApplyMixSnapshotsToSections takes a list of beats with snapshot names and a fade, and nothing else. Inside its undo group it walks project.Tracks in full, and for each track it builds a list of lanes that always starts with volume and pan and then gains one entry per send. No input has any say over which tracks are visited or which lanes are listed, so the only scope on offer is the whole mix.

That matters most for sends. A send the snapshot does not store reads as -70 dB, which is a fair rule when the snapshot is meant to describe the whole mix. But a send added after the snapshot was taken is also missing from it, so applying that snapshot asks for -70 dB on a send the user has only just set up. With no way to leave sends out, the user has to repair those lanes by hand afterwards, or undo the whole application.

Take a track at -6 dB, panned to -0.3, with one send at -12 dB that the snapshot knows nothing about. The present lines give three lanes: volume with a fixed value of -6, pan with -0.3, and the send with -12 and a read value of -70. With only volume picked, the new lines give a single lane, the one for volume at -6. The pan and send targets never enter the list, so the loop over lanes never reaches them. With volume and pan picked there are two lanes, and the send keeps its -12.

The track choice works the same way one level up. In a project with tracks 1, 2 and 3, the present loop visits all three. Picking 3 and 1 visits 1 and then 3, because the project's track list is filtered rather than the caller's list being walked. That keeps the order of writes the same as in a full application. Picking 3 twice still visits it once, since the ids go through a set.

I want both limits as optional arguments after fade. Existing calls that pass the parts, with or without a fade, compile as they are, and they get the null track choice and the value All. With those defaults the lane list holds the same entries in the same order, volume then pan then sends, and the tracks come straight from the project. A caller that states no limit therefore gets what it gets now.

For the kinds of setting I prefer a flags enum to three booleans. Three bare true or false arguments in a row are easy to swap at a call site, and a combination such as volume with sends reads well as flags. Taking a list of AutomationTarget values would be the other choice, since the lanes are already keyed that way. But a send target carries the id of its return track, so a caller wanting all sends would have to collect those ids for every track. A choice by kind is what a user actually means here.

Filtering where the lanes are built is also better than testing inside the loop that follows. A lane that is never listed cannot be read, compared or written, so leaving something untouched follows from the structure and does not hang on one more condition deeper down.

Bad input needs a clear answer. The method already refuses an empty list of parts, and an empty track choice deserves the same, because otherwise it would do nothing and still return the section list as if it had worked. An id that matches no track in the project is refused with the id in the message. I check ids against the filtered tracks and not through a separate lookup, so an id counts as known only if the loop would really visit it. A choice of no settings at all, or one with bits outside All, is refused next to the check on the fade. The tracks are resolved before the undo group opens, so a wrong id leaves no half-finished application behind.

The return value keeps its meaning: the sections and the snapshot picked for each, not a list of what changed. A picked track that a snapshot does not hold is probably just passed over, as it would be in a full application, and I leave that alone. The comment on the undo group speaks of all lanes of all tracks, which stops being true, so it has to be reworded. If a command wraps this method, it probably wants to offer the limits too, but that still has to be checked and can follow separately.

A test should apply a snapshot that differs in volume, pan and a send, and pin down that picking volume alone leaves the pan and send lanes as they were. It should also cover a single picked track with the others unchanged, the default call still writing all three kinds, and one undo reverting a limited application. The refusals need cases as well: an empty track list, an unknown id and a zero choice of settings, each leaving the project as it was.

@@ -6,20 +6,35 @@
 
 public sealed partial class DawSession : IDisposable
 {
+    /// <summary>The track settings a mix snapshot can be applied to; they can be combined.</summary>
+    [Flags]
+    public enum SnapshotSectionControls
+    {
+        Volume = 1,
+        Pan = 2,
+        Sends = 4,
+        All = Volume | Pan | Sends,
+    }
+
     /// <summary>
     /// Writes each picked mix snapshot into the automation of the arrangement section the given beat falls in,
     /// ramping in from the level before and back out to the level after over <paramref name="fade"/> beats.
     /// </summary>
     /// <param name="parts">A beat inside each section and the name of the snapshot to apply there.</param>
     /// <param name="fade">How many beats each change ramps over.</param>
+    /// <param name="trackIds">The tracks to write to, the others stay as they are; null for every track.</param>
+    /// <param name="controls">Which settings to take from the snapshots; the others stay as they are.</param>
     public IReadOnlyList<(double Start, double End, string Snapshot)> ApplyMixSnapshotsToSections(
-        IReadOnlyList<(double Beat, string Snapshot)> parts, double fade = 0.25)
+        IReadOnlyList<(double Beat, string Snapshot)> parts, double fade = 0.25,
+        IReadOnlyCollection<ulong>? trackIds = null, SnapshotSectionControls controls = SnapshotSectionControls.All)
     {
         // An empty list is rejected, so the result always names at least one section.
         if (parts.Count == 0)
             throw new ArgumentException("Give at least one section and its snapshot.");
         if (!double.IsFinite(fade) || fade < 0)
             throw new ArgumentException("The fade is a number of beats ≥ 0.");
+        if (controls == 0 || (controls & ~SnapshotSectionControls.All) != 0)
+            throw new ArgumentException("Pick volume, pan or sends, or any mix of them.");
 
         // Several beats in the same section collapse to one entry, and the later entry in the list
         // wins. The result is then ordered by section start, so each section is written at most
@@ -39,22 +54,25 @@
 
         // The song end is read once, before any automation is edited.
         double songEnd = this.MasteringEnd;
-        var project = this.Project;
-        // All lanes of all tracks are edited inside one undo group, so a single undo removes the
-        // whole application.
+        // The tracks are resolved here too, so an unknown id is rejected before anything is written.
+        var tracks = this.SnapshotSectionTracks(trackIds);
+        // All picked lanes of all picked tracks are edited inside one undo group, so a single undo
+        // removes the whole application.
         using (this.BeginUndoGroup(SnapshotsToSectionsLabel))
         {
-            foreach (var track in project.Tracks)
+            foreach (var track in tracks)
             {
-                var lanes = new List<(AutomationTarget Target, double Fixed, Func<MixState, double> Read)>
-                {
-                    (AutomationTarget.Volume, track.VolumeDb, m => m.VolumeDb),
-                    (AutomationTarget.Pan, track.Pan, m => m.Pan),
-                };
+                // Only the picked controls get a lane here, so the others are never written.
+                var lanes = new List<(AutomationTarget Target, double Fixed, Func<MixState, double> Read)>();
+                if (controls.HasFlag(SnapshotSectionControls.Volume))
+                    lanes.Add((AutomationTarget.Volume, track.VolumeDb, m => m.VolumeDb));
+                if (controls.HasFlag(SnapshotSectionControls.Pan))
+                    lanes.Add((AutomationTarget.Pan, track.Pan, m => m.Pan));
                 // A send that a snapshot does not store reads as -70 dB for that snapshot.
-                foreach (var (sendId, sendDb) in track.Sends)
-                    lanes.Add((AutomationTarget.Send(sendId), sendDb,
-                        m => ImmutableDictionary.GetValueOrDefault(m.Sends, sendId, -70d)));
+                if (controls.HasFlag(SnapshotSectionControls.Sends))
+                    foreach (var (sendId, sendDb) in track.Sends)
+                        lanes.Add((AutomationTarget.Send(sendId), sendDb,
+                            m => ImmutableDictionary.GetValueOrDefault(m.Sends, sendId, -70d)));
 
                 foreach (var (target, fixedNow, read) in lanes)
                 {
@@ -123,6 +141,24 @@
         return [.. sections.Select(s => (s.Start, s.End, s.Snapshot.Name))];
     }
 
+    /// <summary>The tracks that snapshots are applied to, in project order.</summary>
+    /// <param name="trackIds">The picked tracks' ids; null for every track.</param>
+    private IEnumerable<TrackModel> SnapshotSectionTracks(IReadOnlyCollection<ulong>? trackIds)
+    {
+        var project = this.Project;
+        if (trackIds is null) return project.Tracks;
+        if (trackIds.Count == 0)
+            throw new ArgumentException("Give at least one track, or leave the tracks out for all of them.");
+
+        // An id given twice counts once.
+        var picked = trackIds.ToHashSet();
+        var tracks = project.Tracks.Where(t => picked.Contains(t.Id)).ToList();
+        foreach (ulong id in picked)
+            if (tracks.All(t => t.Id != id))
+                throw new ArgumentException($"Unknown track id {id}.");
+        return tracks;
+    }
+
     /// <summary>
     /// The speaker preset playback is heard through, or null when none is picked for the current project.
     /// </summary>
